When the automatic error report on the error page fails, the page only says "Error feedback failed!" and the user can do nothing about it. A message typed afterwards then arrives under an identifier that has no error details behind it.

After a failure, the page should say that the details were not delivered and let the user send them again, without reloading and under the same identifier. Sending a message while the report is failed should also send the report again, after the message. If sends overlap, the status line should follow the most recently started one. Existing status texts stay as they are.

The automatic report is what carries the exception tree. SendAutomaticErrorFeedback stamps _errorIdentifier and _exceptionNode onto the request, awaits SendAutomaticFeedbackAsync and passes the bool to SetFeedbackState. True gives "Error feedback sent", false gives "Error feedback failed!", and that is the end of it. The request was only a parameter, so once the method returns the page has nothing left to send.

That hurts more than one lost report. The user's own message goes out with only _errorIdentifier and the typed text, and the comment on the identifier says it is what ties the message to the automatic report. If the automatic report failed, the message points at nothing. Support then reads what the user was doing but gets no exception to go with it, and a brief network drop is enough to cause this.

The cause is that the page never keeps the request and knows its progress only as a localized string. _automaticErrorFeedbackStatus is both the text to show and, through its emptiness, the condition for the spinner. Nothing in it says "this failed" in a form code can test, short of comparing translated text. A retry needs both things: the request object and a state that can be asked about.

For the request there is already a field of the right type, _sendErrorFeedbackApiModel, among the private fields. I assign it at the start of each automatic send. The object is stamped before it goes to the manager, so a second send carries the same identifier and the same tree, which is what makes a later match possible. Generating a new identifier for a retry would break exactly the link I am trying to restore.

For the progress I replace the string with a small private enum with four values: NotStarted, Sending, Sent and Failed. A bool beside the string would take fewer lines, but then two fields would have to be kept in step, and a forgotten reset would leave a retry button under "Error feedback sent". With one state, the spinner condition, the text and the button all follow from the same value. The text comes from a switch that uses the same three localization keys as now, and NotStarted gives an empty string, so the first render still shows the spinner and no text.

The button belongs in the header directly under the status line, because that is where the failure is announced. It appears only in the Failed state, with a short caption saying the details could not be delivered. The new frames take sequence numbers 31 to 39, after the 28 to 30 of the status text, and stay constant literals, so the spinner and status frames keep their numbers. When the branch is not taken those numbers are simply skipped, as already happens with the spinner.

An automatic retry loop with delays would be the obvious alternative. I decide against it: the page tells the user not to close it while sending, and a loop would stretch that request for an unknown time while hiding the failure. A button leaves the choice to the user, and the refresh button is no substitute, since a full load throws away the failed state that the report describes.

The user's message is the second occasion to repair a failed report. In SendUserErrorFeedback I send the message first, exactly as today, and then call the retry. The order matters: the typed text is the part nobody can reconstruct, so it should not wait on a request that has just failed once. The retry checks the state itself and does nothing unless it is Failed, so a message sent after a successful report causes no second report.

That path brings a rendering detail. When the retry starts after the awaited message, it is no longer in the synchronous part of the event handler, so Blazor does not render at that moment by itself. Today the sending message relies on that automatic render and only the outcome calls StateHasChanged. I let SetFeedbackState request the render for every state, so "Please do not close the page, we are sending error feedback..." appears in both cases. For the first send this at most repeats a render that would happen anyway.

Overlapping sends need a rule once a failure puts up a button. UserBrowserInformation may raise its callback more than once, and each time a report is sent. Suppose send 1 and send 2 are both in flight, send 2 returns true and then send 1 returns false. The present lines end on "Error feedback failed!", because whichever finishes last wins. With a counter, send 1 finds that the latest number is 2 and leaves the state alone, so the page stays on "Error feedback sent" and offers no needless retry. A double click on the button is covered too: the first click moves the state to Sending before any await, so the second finds it is not Failed and returns.

Take a simple case with the values written out. The page shows an InvalidOperationException with the message "Scale not found", and the manager returns false. Under the present lines the header ends with "Error feedback failed!" and stays there; if the user types "Balance froze" and presses Send, one user message goes out and the report remains missing. Under the new lines the same false gives the same text plus the caption and the "Send error details again" button. Pressing it shows the sending text, and if the manager now returns true the line reads "Error feedback sent" and the caption and button disappear. Typing "Balance froze" instead sends the message and then the same request once more.

When the first report succeeds, the user sees what they see now: spinner, sending text, "Error feedback sent". There is no new button and no extra request, also not when a message follows. The comment beside BrowserInformationChanged says the automatic report starts only from there, which stops being true, so I reword it to speak of the first report. The header comment and the one in OnInitializedAsync need the same care, because the latter describes an empty status string that no longer exists.

Some things I leave alone. If SendAutomaticFeedbackAsync throws instead of returning false, the exception travels on as it does now and the state stays Sending, so no retry is offered; the manager probably turns ordinary failures into false, but that still has to be checked. The two new texts go through the localizer and normally fall back to their English keys until translations exist. Whether the receiving side accepts a second report under one identifier also deserves a check, since a request may have arrived even though its reply was lost.

A page test already renders this component with that same exception, so the new cases can probably build on it. They should pin down that a false result shows the button and a true one does not, that the retry hands over the same identifier and tree, that a message after a failure is sent before the repeated report, and that a message after a success triggers no second one. One more case should complete two overlapping sends in reverse order and check that the later-started one decides the text.

@@ -4,9 +4,10 @@
  * fresh identifier and turns the exception into an ExceptionNode tree, which both the details
  * table and the automatic report use. The UserBrowserInformation child component triggers the
  * automatic report by raising its callback with a prefilled request. The page stamps the
- * identifier and tree onto that request and shows the progress and outcome in a status line. A
- * message the user types is sent separately under the same identifier, so the two reports can be
- * matched.
+ * identifier and tree onto that request and shows the progress and outcome in a status line. If
+ * the report fails, the request is kept and the user can send it again. A message the user types
+ * is sent separately under the same identifier, so the two reports can be matched; it also
+ * repeats an automatic report that has failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,13 +46,31 @@
     /// </summary>
     private Guid _errorIdentifier;
     private ExceptionNode? _exceptionApiModel;
+    /// <summary>
+    /// Request of the latest automatic report, kept so that a failed one can be sent again. Null
+    /// until the first send starts.
+    /// </summary>
     private SendAutomaticErrorFeedbackApiRequest? _sendErrorFeedbackApiModel;
     private string _userIdentityInformation = null!;
-    /// <summary>
-    /// Status line text. Empty means no automatic report has started yet, and that is the condition
-    /// that shows the spinner. Once a send starts it holds a localized message.
-    /// </summary>
-    private string? _automaticErrorFeedbackStatus = null!;
+
+    private enum AutomaticFeedbackState
+    {
+        NotStarted,
+        Sending,
+        Sent,
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of the automatic report. It decides the status line text, the spinner and whether
+    /// the button for sending the report again is shown.
+    /// </summary>
+    private AutomaticFeedbackState _automaticErrorFeedbackState = AutomaticFeedbackState.NotStarted;
+    /// <summary>
+    /// Number of the automatic send started last. An older send that finishes later is recognized
+    /// by it and does not touch the state.
+    /// </summary>
+    private int _automaticErrorFeedbackAttempt;
     /// <summary>
     /// Bound two-way to the message text field through Text and TextChanged.
     /// </summary>
@@ -126,11 +145,11 @@
                         text.AddContent(0, _localizer["We apologize for the inconvenience. Our team is working to fix the issue promptly. Please try the links below or try again later. Thank you for your patience and understanding."].Value)));
                     header.CloseComponent();
 
-                    // The spinner appears only while the status is empty, that is, from the first
-                    // render until SendAutomaticErrorFeedback sets the sending message. Sequences
+                    // The spinner appears only before the first send, that is, from the first
+                    // render until SendAutomaticErrorFeedback sets the sending state. Sequences
                     // 23 to 27 are simply skipped when the branch is not taken, which the diff
                     // handles.
-                    if (string.IsNullOrEmpty(_automaticErrorFeedbackStatus))
+                    if (_automaticErrorFeedbackState == AutomaticFeedbackState.NotStarted)
                     {
                         header.OpenComponent<MudProgressCircular>(23);
                         header.AddAttribute(24, "Class", "mt-6");
@@ -145,8 +164,28 @@
                     header.OpenComponent<MudText>(28);
                     header.AddAttribute(29, "Align", Align.Center);
                     header.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(0, _automaticErrorFeedbackStatus)));
+                        text.AddContent(0, GetFeedbackStatusText())));
                     header.CloseComponent();
+
+                    // Only a failed report can be sent again. The button disappears as soon as the
+                    // new send starts.
+                    if (_automaticErrorFeedbackState == AutomaticFeedbackState.Failed)
+                    {
+                        header.OpenComponent<MudText>(31);
+                        header.AddAttribute(32, "Align", Align.Center);
+                        header.AddAttribute(33, "Typo", Typo.caption);
+                        header.AddAttribute(34, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(0, _localizer["The error details could not be delivered. You can send them again, or they will be sent along with your message below."].Value)));
+                        header.CloseComponent();
+
+                        header.OpenComponent<MudButton>(35);
+                        header.AddAttribute(36, "Class", "mt-2");
+                        header.AddAttribute(37, "Variant", Variant.Outlined);
+                        header.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAutomaticErrorFeedback));
+                        header.AddAttribute(39, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(0, _localizer["Send error details again"].Value)));
+                        header.CloseComponent();
+                    }
 
                     header.CloseElement();
                 }));
@@ -276,9 +315,9 @@
                             table.CloseComponent();
 
                             table.OpenComponent<UserBrowserInformation>(3);
-                            // In this page the automatic report is started only from here. It is
-                            // sent each time UserBrowserInformation raises this callback with its
-                            // request, not when the page initializes.
+                            // The first automatic report is started from here, not when the page
+                            // initializes. One is sent each time UserBrowserInformation raises this
+                            // callback; RetryAutomaticErrorFeedback only repeats a failed one.
                             table.AddAttribute(4, "BrowserInformationChanged", EventCallback.Factory.Create<SendAutomaticErrorFeedbackApiRequest>(this, UserBrowserInformationChanged));
                             table.CloseComponent();
 
@@ -305,10 +344,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Both strings start empty. SendUserErrorFeedback ignores an empty message, and an empty
-        // status shows the spinner.
+        // The message starts empty, and SendUserErrorFeedback ignores an empty message.
         _userFeedbackContent = string.Empty;
-        _automaticErrorFeedbackStatus = string.Empty;
 
         // A new identifier for each instance of this page, so each displayed error gets its own.
         _errorIdentifier = Guid.NewGuid();
@@ -345,46 +382,69 @@
                 _userFeedbackContent
             )
         );
-    }
-
-    /// <summary>
-    /// Because this runs through an EventCallback, Blazor re-renders once after the synchronous
-    /// part, which shows the sending message, and again after the request completes.
+
+        // Without the automatic report the message has no error details to be matched with. The
+        // message goes first, so it does not depend on a report that has already failed once.
+        await RetryAutomaticErrorFeedback();
+    }
+
+    /// <summary>
+    /// Sends one automatic report and records its outcome. The request is kept, so a failed report
+    /// can be sent again with the same identifier and tree.
     /// </summary>
     private async Task SendAutomaticErrorFeedback(SendAutomaticErrorFeedbackApiRequest automaticErrorFeedbackApiModel)
     {
-        // Set first so the status is non-empty before the await. This hides the spinner and shows
-        // the sending message while the request is in flight.
-        InitializeFeedbackState();
+        _sendErrorFeedbackApiModel = automaticErrorFeedbackApiModel;
+        var attempt = ++_automaticErrorFeedbackAttempt;
+
+        // Set before the await. This hides the spinner or the retry button and shows the sending
+        // message while the request is in flight.
+        SetFeedbackState(AutomaticFeedbackState.Sending);
 
         // Writes the identifier and the tree onto the caller's request object, overwriting
         // whatever it held. The receiving side can then match it with any later user message.
         automaticErrorFeedbackApiModel.ErrorIdentifier = _errorIdentifier;
         automaticErrorFeedbackApiModel.ExceptionNode = _exceptionNode;
 
-        // The manager's bool picks the final message: true gives the sent text, false gives the
-        // failed text.
-        SetFeedbackState(await _errorFeedbackManager.SendAutomaticFeedbackAsync(automaticErrorFeedbackApiModel));
-    }
-
-    private void InitializeFeedbackState()
-    {
-        // The LocalizedString returned by the localizer converts implicitly to string here.
-        _automaticErrorFeedbackStatus = _localizer["Please do not close the page, we are sending error feedback..."];
-    }
-
-    private void SetFeedbackState(bool feedbackResponse)
-    {
-        if (feedbackResponse)
+        bool sent = await _errorFeedbackManager.SendAutomaticFeedbackAsync(automaticErrorFeedbackApiModel);
+
+        // A newer send has started meanwhile, and its outcome is the one to show.
+        if (attempt != _automaticErrorFeedbackAttempt)
         {
-            _automaticErrorFeedbackStatus = _localizer["Error feedback sent"];
+            return;
         }
-        else
+
+        SetFeedbackState(sent ? AutomaticFeedbackState.Sent : AutomaticFeedbackState.Failed);
+    }
+
+    /// <summary>
+    /// Sends the kept request again if the last automatic report failed, and does nothing in any
+    /// other state. A second click during a send is therefore ignored.
+    /// </summary>
+    private async Task RetryAutomaticErrorFeedback()
+    {
+        if (_automaticErrorFeedbackState != AutomaticFeedbackState.Failed || _sendErrorFeedbackApiModel is null)
         {
-            _automaticErrorFeedbackStatus = _localizer["Error feedback failed!"];
+            return;
         }
 
-        // Requests a re-render so the final status replaces the sending message in the header.
+        await SendAutomaticErrorFeedback(_sendErrorFeedbackApiModel);
+    }
+
+    private void SetFeedbackState(AutomaticFeedbackState state)
+    {
+        _automaticErrorFeedbackState = state;
+
+        // Requested for every state, because a retry that follows a user message starts after an
+        // await, where Blazor does not re-render by itself.
         StateHasChanged();
     }
+
+    private string GetFeedbackStatusText() => _automaticErrorFeedbackState switch
+    {
+        AutomaticFeedbackState.Sending => _localizer["Please do not close the page, we are sending error feedback..."].Value,
+        AutomaticFeedbackState.Sent => _localizer["Error feedback sent"].Value,
+        AutomaticFeedbackState.Failed => _localizer["Error feedback failed!"].Value,
+        _ => string.Empty
+    };
 }
